The exclusive percentile aggregate fails the whole query as soon as one row has a NULL data value. The built-in SQL Server aggregates skip NULLs, so a column with a few missing readings cannot be fed straight into this aggregate without an extra WHERE filter. NULL data values should be ignored. The percentile argument should still be checked on every row, NULL-value rows included. A NULL percentile should still be an error, with a message that names the percentile rather than "all values". Results for groups without NULLs must not change.

Today `Accumulate` opens with a combined guard: if either `P.IsNull` or `value.IsNull` it throws an `ArgumentException` with the text "null value encountered - all values must be non-null". A single missing measurement in a group therefore aborts the statement. That is at odds with how SQL Server's own aggregates behave, and it forces callers to remember a `WHERE col IS NOT NULL` around this one function. It is the main gap in the aggregate's everyday usability.

The two arguments are different in kind, though. The data value is one sample among many, and leaving it out is the usual convention. The percentile says what the whole aggregate computes. A NULL there has no sensible meaning, so it should stay an error. I split the guard. A NULL `P` still throws, but with a message saying the percentile must be non-null, because "all values must be non-null" would now be false. A NULL `value` no longer throws.

The tempting shortcut is to `return` early on a NULL value before anything else. That would skip the percentile validation for that row. A row with a NULL value and a percentile of 150, or a percentile different from the one already stored, would then pass without comment. Worse, a parallel group made up entirely of NULL-value rows would keep `percentile` at -1.0. `Merge` treats -1.0 as "not yet set" and would accept it silently, so the cross-group consistency check would not see that group's percentile at all. I want NULL-value rows to be checked for the percentile just as before. Only the sample itself is dropped.

For that, the existing validation chain moves into a small private method that takes the percentile as a plain double. The chain covers first-time storage when the value lies in 0 to 100, the out-of-range rejection, and the "must be constant between rows" rejection. `Accumulate` calls it from two places. On the NULL-value path it validates and returns. On the normal path it validates after the row-limit check and the `Add`, exactly where the inline chain sits now. The non-NULL path keeps its order of checks, so which exception wins when several conditions apply is unchanged. The method modifies `percentile`, and it is an instance method called on `this` inside the struct, so the assignment lands on the aggregate's own state just as the inline code did.

I considered duplicating the chain inline in the NULL branch instead. Three conditions and two messages in two copies would be an obvious future inconsistency. A helper keeps one definition of what a valid percentile is. I also considered letting NULL values count toward `Constants.maxterms`. The limit exists because every value is held in `theNumbers`, and NULLs are not held, so the NULL path returns before that check. That is deliberate, not an oversight.

I keep the validation chain itself exactly as it stands, including a quirk. The first-time branch accepts 0.0 and 100.0, but the second branch rejects `p <= 0.0 || p >= 100.0`. A percentile of 0 is therefore accepted on the first row and rejected on the second. That is a separate matter from NULL handling. Changing bounds here would alter which percentiles callers may pass, so it stays out of this change.

`Merge` needs nothing new. It concatenates `theNumbers` and reconciles `percentile`, and since NULLs never reach the list there is nothing extra to carry across. Its "Ignore the case where we are given a null" comment is about a group whose percentile was never set. With the new behaviour, a group containing only NULL-value rows has its percentile set, which is what lets `Merge` check it. That comment stays accurate.

`Write` and `Read` serialize `percentile`, a count, then the doubles. The layout does not change, and it needs no flag or NULL count, because skipped rows leave no trace in the list. I avoided adding a NULL counter for exactly this reason: it would have changed the intermediate format for no visible benefit.

`Terminate` already works off `theNumbers.Count`, so with NULLs skipped it naturally counts only real samples. The "fewer than 3" rule returns NULL, and now it applies to non-NULL samples. The comment there should say so, so the "sufficient data" threshold is not misread as a row count. The struct's summary comment says "Every value is stored". I amend it to say non-NULL values are stored and NULLs are skipped, and that the percentile must never be NULL.

For a worked example, take values 1, 2, NULL, 3, 4 with P = 50. Today the third row throws "null value encountered" and the query fails. With the change the list is [1, 2, 3, 4] and n = 4. `fraccy` is 50 × 5 / 100 = 2.5, which lies within 1 to 4. `numbersRequired` is 2 and the fraction is 0.5. The result is 2 × 0.5 + 3 × 0.5 = 2.5. A second example is values NULL, 1, 2 with P = 50. Today it throws; afterwards only two samples remain, which is under 3, so `Terminate` returns NULL. That matches how the aggregate already treats a two-row group.

Edge cases worth pinning down in tests follow from this. A group where every value is NULL returns NULL rather than throwing. A NULL `P` on any row still throws an `ArgumentException`, now with the percentile-specific text. A NULL-value row whose `P` differs from an earlier row's still raises the "must be constant between rows" error. A NULL-value row with `P` of 150 still raises the out-of-range error. Groups without NULLs give bit-identical results to today's, for example 1, 2, 3, 4 at P = 50 gives 2.5 either way.

Callers see two changes, and both belong in the task: NULL data values are now skipped instead of failing, and the NULL-percentile message has new wording. Everything else is unchanged: the row limit, the range and consistency messages, the serialized layout, and the interpolation.

@@ -7,7 +7,8 @@
 namespace SQLStatistics
 {
     /// <summary>
-    /// Every value is stored and serialized; MaxByteSize -1 lifts the fixed size limit.
+    /// Every non-null value is stored and serialized; MaxByteSize -1 lifts the fixed size limit.
+    /// Null values are skipped, as with the built-in aggregates; the percentile itself must never be null.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = -1)]
     public struct PercentileExc : IBinarySerialize
@@ -24,13 +25,21 @@
             percentile = -1.0;
         }
 
-        // Accumulate the numbers, checking check the quartile for out of bounds, being unchanging between records
+        // Accumulate the numbers, checking the quartile for out of bounds, being unchanging between records.
+        // Null values are skipped, but the quartile on their rows is still checked.
         public void Accumulate(SqlDouble value, SqlDouble P)
         {
-            // First check for nulls
-            if (P.IsNull || value.IsNull)
+            // A null percentile cannot be skipped, as it defines the calculation for the whole group
+            if (P.IsNull)
             {
-                throw new ArgumentException("PercentileExc: null value encountered - all values must be non-null");
+                throw new ArgumentException("PercentileExc: null percentile encountered - the percentile must be non-null");
+            }
+
+            // A null value is ignored, but the percentile on its row must still be valid and constant
+            if (value.IsNull)
+            {
+                CheckPercentile(P.Value);
+                return;
             }
 
             // Also check for too many items in memory
@@ -43,20 +52,26 @@
             theNumbers.Add(value.Value);
 
             // Check the quartile
-            if (percentile == -1.0 && P.Value >= 0.0 && P.Value <= 100.0)
+            CheckPercentile(P.Value);
+        }
+
+        // Check the quartile for out of bounds, and that it is unchanged between records
+        private void CheckPercentile(double p)
+        {
+            if (percentile == -1.0 && p >= 0.0 && p <= 100.0)
             {
                 // The first time through store away the quartile as a check for subsequent calls
-                percentile = P.Value;
+                percentile = p;
             }
-            else if (P.Value <= 0.0 || P.Value >= 100.0)
+            else if (p <= 0.0 || p >= 100.0)
             {
                 // Check for valid quartile range - quartile cannot be altered once set (above branch)
                 throw new ArgumentOutOfRangeException("PercentileExc: specified percentile must be between 0 and 100");
             }
-            else if (P.Value != percentile)
+            else if (p != percentile)
             {
                 // Check that the quartile is unchanged between data items within this aggregate
-                throw new ArgumentException(string.Format("PercentileExc: specified percentile must be constant between rows (got {0:G} and {1:G}).", percentile, P.Value));
+                throw new ArgumentException(string.Format("PercentileExc: specified percentile must be constant between rows (got {0:G} and {1:G}).", percentile, p));
             }
         }
 
@@ -93,7 +108,7 @@
         // Terminate() and return result
         public SqlDouble Terminate()
         {
-            // Check for sufficient data
+            // Check for sufficient data - only non-null values were stored, so only they count
             if (theNumbers.Count < 3)
             {
                 return SqlDouble.Null;
